The two-language text block always reorders its texts by the current main language: whichever language is main moves to the left column, and the other moves to the right. Some layouts need a fixed order instead, for example a table where the first language should always sit on the left so that rows and headers line up, whatever language the user picks. Today there is no way to ask for that. A settable option is wanted that keeps the first text on the left and the second on the right. The current swapping behaviour must remain the default.

Right now updatePartsLayout is the only place that decides where the two parts go. It reads LocalizationControls.MainLanguage. Under E_VisibleLanguage.First it puts PART_FirstText in column 0 and PART_SecondText in column 2. Under any other language it swaps them. The constructor calls it once, and LocalizationTextBlock_MainLanguageChanged calls it again on each language change while the control is loaded. Nothing on the control can influence that decision, so a user who wants a stable left/right order has no way to ask for it. Setting Grid.Column on the parts from outside would not help either, because the next language change writes the columns again.

I want a bool dependency property, OrderByMainLanguage, that defaults to true. A dependency property fits better than a plain CLR property for three reasons. It matches every other option on this control. It can be set from XAML or from a style. It can be bound from a template's FrameworkElementFactory, which is how the DataGrid column builds this control. The default of true keeps today's behaviour for every existing user. Nothing that is set today changes what it gets.

The decision itself stays in updatePartsLayout. The condition becomes "not OrderByMainLanguage, or the main language is First". When the option is false, the first branch always runs: first text in column 0, second in column 2. When it is true, the condition reduces to the current comparison. I considered a separate branch, or skipping the subscription to language changes when the option is off. Folding it into the existing condition is simpler. The language-change handler can keep calling updatePartsLayout; with the option off it just writes the same columns again, which is harmless. Leaving the subscription alone also means that switching the option back to true takes effect at once without re-subscribing.

The property needs a change callback that calls updatePartsLayout. Otherwise, setting OrderByMainLanguage to false while the main language is not First would leave the swapped columns in place until the next language change. Change callbacks do not fire for registration defaults. In the constructor the property still holds true, so the existing updatePartsLayout call there gives exactly today's layout. The callback only runs once someone actually changes the value, which happens after InitializeComponent, so PART_FirstText and PART_SecondText already exist.

Example: with the main language set to something other than First and OrderByMainLanguage left at true, PART_FirstText ends up in column 2 and PART_SecondText in column 0, as today. Setting OrderByMainLanguage to false then triggers the callback. updatePartsLayout takes the first branch and puts PART_FirstText in column 0 and PART_SecondText in column 2. A later language change keeps that layout. With the main language set to First, both values of the option give column 0 for the first text and column 2 for the second, so toggling changes nothing visible.

Only Grid.Column is touched, so texts, brushes, weights and styles are unaffected, as before. I also have to correct two comments. The file header says MainLanguage alone decides which part sits in column 0 and lists when the layout is set. The summary on updatePartsLayout says the main language always takes column 0. Both become false once the option exists, so each gets a sentence about the fixed order, and the header also names the new trigger.

The DataGrid column probably wants to forward this option later, in the same way it binds the foreground and font properties. That belongs to the column class and is not needed here, because an unbound property simply keeps its default of true. The existing template bindings compile and behave unchanged.

A test should create the control, set the main language to a non-First value and check the Grid.Column values of both parts. It should then set OrderByMainLanguage to false and confirm the columns flip to 0 and 2. Next it should raise a language change and confirm they stay there. Finally it should set the option back to true and confirm the swapped layout returns. It should also confirm that a default-constructed control under First shows the same columns as before.

@@ -4,8 +4,9 @@
  * part. LocalizePropertyPath binds FirstText and SecondText to a DataContext property with the
  * suffixes 1 and 2. Unlike the single-language controls, both variants stay visible. The shared
  * LocalizationControls.MainLanguage only decides, through updatePartsLayout, which part sits in
- * column 0 and which in column 2. That layout is set at construction and on each language change
- * while the control is loaded.
+ * column 0 and which in column 2, and only while OrderByMainLanguage is true; when it is false the
+ * first text keeps column 0 and the second column 2. That layout is set at construction, on each
+ * change of OrderByMainLanguage and on each language change while the control is loaded.
  */
 using System;
 using System.Linq;
@@ -56,11 +57,14 @@
         /// <summary>
         /// Example: under E_VisibleLanguage.First the first text is in column 0 and the second in
         /// column 2; any other language swaps them, so the main language always takes column 0.
+        /// With OrderByMainLanguage set to false that swap is skipped, and the first text stays in
+        /// column 0 under every language.
         /// Only Grid.Column changes, so each part keeps its own text and styling.
         /// </summary>
         private void updatePartsLayout()
         {
-            if (LocalizationControls.MainLanguage == E_VisibleLanguage.First)
+            // A fixed order ignores the main language and always uses the first layout.
+            if (!OrderByMainLanguage || LocalizationControls.MainLanguage == E_VisibleLanguage.First)
             {
                 PART_FirstText.SetValue(Grid.ColumnProperty, 0);
                 PART_SecondText.SetValue(Grid.ColumnProperty, 2);
@@ -185,6 +189,34 @@
         }
         #endregion
 
+        #region OrderByMainLanguage Dependency Property
+
+        /// <summary>
+        /// When true (the default), the main language text takes column 0 and the other text
+        /// column 2. When false, the first text always stays in column 0 and the second in
+        /// column 2, whatever the main language is.
+        /// </summary>
+        public static readonly DependencyProperty OrderByMainLanguageProperty = DependencyProperty.Register("OrderByMainLanguage",
+            typeof(bool), typeof(LocalizationTextBlock), new PropertyMetadata(true, OnOrderByMainLanguageChanged));
+
+        protected static void OnOrderByMainLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LocalizationTextBlock)d).OnOrderByMainLanguageChanged(e);
+        }
+
+        protected void OnOrderByMainLanguageChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Re-place the parts at once instead of waiting for the next language change.
+            updatePartsLayout();
+        }
+
+        public bool OrderByMainLanguage
+        {
+            get { return (bool)GetValue(OrderByMainLanguageProperty); }
+            set { SetValue(OrderByMainLanguageProperty, value); }
+        }
+        #endregion
+
         #region FirstForeground Dependency Property
 
         /// <summary>
